A Facing ease requested around another ease does not always behave. If the earlier ease was stopped partway, the request is swallowed and the camera never eases. If the earlier ease has all but arrived, or its curve goes outside 0 to 1, the camera's start offset becomes infinite, enormous or wrong. Even in the ordinary mid-flight case the camera can show one frame out of place. A Facing request should always carry the camera smoothly from where it is to the parent's origin. Normal and Trait eases should look as they do now.

StartEase treats a Facing request specially when _easeType says a Normal or Trait ease is under way: it leaves the running coroutine alone and only rewrites _easeStart, so that the lerp passes through the camera's current point. That is a sound idea, but it rests on three assumptions the code does not secure: that an ease is really running, that a usable share of the offset remains, and that the step in the division is the step that placed the camera.

The first assumption fails after StopEase. It stops the coroutine and clears _easeRoutine, but _easeType keeps its old value. CameraController calls StopEase, and MatchCameraForward asks for Facing eases, so the two can meet. If a Normal ease is stopped halfway, a following Facing request sees Normal, takes the retarget branch, sets _easeStart and returns. Nothing reads that start any more, so the camera stays put. Setting _easeType to None where the coroutine is stopped repairs this at its source. I prefer that to testing _easeRoutine in the condition, because the type field is already what the condition consults.

The second assumption fails near the end of an ease. Once the curve evaluates to 1, the divisor 1 - step is zero, and a local point of (0,0,2) turns into an infinite z with NaN in the other components. If the curve sits at 1 for a while before progress ends, the next lerp works from that start and yields NaN positions. Just below 1 the start is finite but so large that the remaining motion is a lurch. No start can be solved for when the lerp has almost nothing left to scale, so clamping the divisor would only hide the trouble. Letting the request fall to the else branch, as a Facing ease of its own from the point the caller passes, is the honest answer.

The third assumption fails because Vector3.Lerp clamps its factor to the range 0 to 1 while the division uses the raw curve value. Take a curve that overshoots to 1.1 and a local point of (0,0,2). Today the divisor is -0.1 and the start becomes (0,0,-20), so when the curve settles back to 0.95 the camera is at (0,0,-1), on the wrong side of the origin. With the clamped step the remaining share is 0, below the limit, and a new ease begins. A dip to -0.25 at the beginning of a curve is the mirror case: today the start is (0,0,1.6), whereas the clamped step of 0 gives (0,0,2), exactly where the camera is.

There is also a timing gap in the branch that works. At step 0.5 a local point of (0,0,2) correctly gives a start of (0,0,4), but the transform is not touched until the coroutine wakes from WaitForEndOfFrame, which comes after rendering. If the parent has turned just before the request, which is probably how it is used, that frame is drawn with the old local offset in the turned space. Applying the new start at once puts the camera at (0,0,2) before the frame is drawn.

All of this points to one place that evaluates the curve, clamps the result, positions the transform and records both the step and the world position. The coroutine does that work twice already, so both spots can share it with the retarget branch. Since the lerp clamps anyway, the positions in an undisturbed ease do not change.

The limit needs a value. I take 0.01, so the start can never exceed a hundred times the current offset, and requests with more than that left retarget as they do now. A larger limit would turn more late requests into full Facing eases without need. The visible difference for callers is that a request in the last hundredth now gets a whole Facing ease.

Tests should pin a Facing request after StopEase mid-Normal, which must move the camera to the origin; a request at step 1 and one at 1.1, which must keep every coordinate finite and on the starting side; and one at step 0.5 after turning the parent, where the world position must match the previous one immediately after the call.

@@ -25,6 +25,10 @@
 	private float _easeProgress;
 	private AnimationCurve _easeCurve;
 	private Vector3 _easeCurrent;
+	private float _easeStep;
+
+	// Smallest share of the start offset that must remain for a running ease to be retargeted.
+	private const float MinRetargetShare = .01f;
 
 	private void Awake()
 	{
@@ -37,7 +41,20 @@
 		{
 			StopCoroutine(_easeRoutine);
 			_easeRoutine = null;
+
+			// Nothing is running any more, so a later Facing request must not try to retarget it.
+			_easeType = EaseType.None;
 		}
+	}
+
+	// Places the camera for the current progress and records where it ended up. The step is
+	// clamped like the lerp does it, so _easeStep always matches the position even when the curve
+	// leaves the 0 to 1 range.
+	private void ApplyStep()
+	{
+		_easeStep = Mathf.Clamp01(_easeCurve.Evaluate(_easeProgress));
+		transform.localPosition = Vector3.Lerp(_easeStart, Vector3.zero, _easeStep);
+		_easeCurrent = transform.position;
 	}
 
 	public void StartEase(Vector3 worldStartPos, EaseType type)
@@ -45,12 +62,19 @@
 		// A Facing request during another ease keeps the running coroutine and only moves its
 		// start: the lerp gives start times (1 - step), so dividing the current local point by (1
 		// - step) keeps the camera in place, e.g. (0,0,2) at step 0.5 gives start (0,0,4).
-		if (type == EaseType.Facing && _easeType != EaseType.None && _easeType != EaseType.Facing)
+		// With almost none of the offset left there is no sensible start to solve for, so the
+		// request begins a Facing ease of its own instead.
+		bool canRetarget = _easeType != EaseType.None && _easeType != EaseType.Facing
+			&& 1 - _easeStep >= MinRetargetShare;
+
+		if (type == EaseType.Facing && canRetarget)
 		{
 			Vector3 localCur = transform.parent.InverseTransformPoint(_easeCurrent);
-			float step = _easeCurve.Evaluate(_easeProgress);
 
-			_easeStart = localCur / (1 - step);
+			_easeStart = localCur / (1 - _easeStep);
+
+			// The coroutine only wakes after rendering, so move the camera for this frame now.
+			ApplyStep();
 		}
 		else
 		{
@@ -95,9 +119,7 @@
 
 		float t = 0;
 
-		float step = _easeCurve.Evaluate(_easeProgress);
-		transform.localPosition = Vector3.Lerp(_easeStart, Vector3.zero, step);
-		_easeCurrent = transform.position;
+		ApplyStep();
 
 		if (easeDelay > 0f)
 		{
@@ -116,9 +138,7 @@
 
 			_easeProgress = t / easeTime;
 
-			step = _easeCurve.Evaluate(_easeProgress);
-			transform.localPosition = Vector3.Lerp(_easeStart, Vector3.zero, step);
-			_easeCurrent = transform.position;
+			ApplyStep();
 
 			yield return new WaitForEndOfFrame();
 		}
